When the main menu opens, its start-up messages ignore each other. A corrupt-profile report opens after half a second and a game-completion message after a full second, so the second lands on top of the first. Two completion messages can also open at the same moment. A completion message counts as seen before it appears, so a player who leaves the menu quickly never gets it.

Show these messages strictly one at a time, corrupt-profile reports first, and only while the menu is the top screen. A completion message should count as seen only once it is really shown.

The start-up messages come from two sources that know nothing of each other. ReportCorruptedProfiles blocks input, waits 0.5 s and then chains one dialog per corrupt profile through the close callbacks. ShowGameFinishMessage runs straight afterwards in Start and sets its own timers of 1 s. Nothing connects the end of the first chain to the start of the second.

Take a collector's edition start with one corrupt profile named "one", a current profile, STANDART_GAME_HAS_COMPLETE set and SHOW_SE_FINISHED_MESSAGE not set. Under the present lines the report opens at 0.5 s and the completion message opens at 1 s. Unless the player dismisses the report within half a second, the second dialog opens while the first is still up.

The completion code can also collide with itself. In the collector's edition branch the two checks are independent ifs, each with its own AddTimer of 1 s. If both games are complete and neither SHOW flag is set, both timers expire together and two dialogs open at once.

The second fault is when the flag is written. GameState.Set for the SHOW flag runs before AddTimer, so the message is marked as seen a full second before it exists. If the player presses Play at 0.3 s and the menu goes away, the message is probably never drawn, yet the flag is already true and the next visit skips it.

The smallest repair would be to call ShowGameFinishMessage from the last corrupt-profile callback and move the flag inside the timer. That cures the first example, but the two completion messages would still collide, and nothing would stop a message from opening over another screen. A longer delay only moves the overlap, because reading time is not fixed. What all these cases need is one ordered queue with one place that opens dialogs.

So I give the menu a queue of small StartupMessage records. Each holds a delay, an optional duration, a function that supplies the text, and optional hooks for whether it is still due, what happens on showing and what happens on closing. ShowNextStartupMessage starts the head of the queue if nothing is active, and OpenStartupMessage opens the dialog. Its close callback runs the record's own hook, clears the active mark and asks for the next one.

For the example above, the new lines queue the report with a delay of 0.5 and the completion message with a delay of 1. The report still opens at 0.5 s. Suppose it is closed at 4 s: its closing hook runs, the queue advances, and the completion message opens at 5 s. With two corrupt profiles the first has a delay of 0.5 and the second a delay of 0, so the second report still follows without an added wait.

The menu also has to know whether it is on top. OnResignTop and OnBecameTop already mark those moments, so I keep a boolean there. I start it as true, because I do not want to depend on OnBecameTop having run before Start. If a delay runs out while another screen is up, the record stays at the head of the queue and the active mark is released; OnBecameTop then starts it again with its full delay.

Dialogs are probably screens on the same stack, which raises the order of two events when one closes: the close callback and the menu becoming top. The queue accepts either. If the callback comes first, the next message is refused because the menu is not on top yet, and OnBecameTop picks it up. If OnBecameTop comes first, the active mark refuses it and the callback picks it up. If dialogs are not on the stack at all, the callback alone drives the queue.

Moving the flag creates a new case, since the player may switch or delete profiles during the delay. Writing the flag blindly would then mark the wrong profile. The due check therefore runs twice, once when queuing and again just before opening, and it requires a current profile, the completion flag and no SHOW flag. If it fails the second time the record is dropped without touching GameState. Leaving at 0.3 s now leaves SHOW_SE_FINISHED_MESSAGE unset, so the message is still due on the next visit.

The work around the reports must keep its order. Input is blocked as soon as the reports are queued, and the last report's closing still hides the blocker, calls ShowNewProfileDialog and clears the corrupt list, in that sequence. In Start, ShowNewProfileDialog still runs before Profiles.ApplyCurrent when there are no corrupt profiles, and the completion checks still run after it. I leave that alone because ApplyCurrent may well affect both.

The texts, keys and the 7 s argument stay as they are. Reports call MessageDialog.DoShow without a duration today, so I keep both forms of the call instead of inventing a default. The text is a function because Localization.GetString is called today when the dialog opens, and a deferred message should still use whatever language is active then. The bonus button is still enabled both when the standard-game message opens and when it closes.

One assumption needs checking: a dialog that closes through its 7 s argument should also call its close callback. If it does not, any later completion message waits until the next menu start. It would not lock the menu, because only the reports run under the input blocker and they pass no such argument. I also do not add a save after setting the SHOW flag, since the present code has none there; whether something else persists it soon enough deserves a look.

A test should pin down the order and the flag. With two corrupt profiles and a finished standard game, at most one dialog is open at any time and the completion message is third. With both completion flags set, the second message opens only after the first closes. Opening another screen during the delay should leave the SHOW flag unset and show nothing until the menu is top again, and deleting the profile in that time should drop the message quietly.

@@ -1,13 +1,15 @@
 /*
  * Drives the main menu. Awake shows or hides buttons by build flags, wires each button to a
  * handler, and renders the menu through its own camera into a texture shown on a root sprite.
- * Start enables the bonus button, hides in-game panels, steps through corrupt-profile reports or
- * new-profile creation, and shows one-time completion messages. FixedUpdate shifts the camera
+ * Start enables the bonus button, hides in-game panels, opens new-profile creation if needed, and
+ * queues corrupt-profile reports and one-time completion messages. The queue shows one message at
+ * a time, and only while the menu is the top screen. FixedUpdate shifts the camera
  * slightly against the mouse. The play handlers branch on the profile's game type and the
  * GameState completion flags, going through mode-select and yes/no dialogs before starting a
  * level.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using System.IO;
@@ -67,6 +69,30 @@
 	private string SOLVELIX_INI_FILE_NAME = "mpx.ini";
 
 	private static bool m_tapPostAchievements = false;
+
+	/// <summary>
+	/// One message of the start-up queue. The hooks are optional.
+	/// </summary>
+	private class StartupMessage
+	{
+		// Called when the dialog opens, so the text follows the language active at that moment.
+		public Func<string> getText;
+		// Seconds to wait before opening; 0 opens at once.
+		public float delay;
+		// Passed on to the dialog only when above 0.
+		public float duration;
+		// Asked just before opening; false drops the message.
+		public Func<bool> isDue;
+		public Action onShow;
+		public Action onClose;
+	}
+
+	private Queue<StartupMessage> m_startupMessages = new Queue<StartupMessage>();
+	/// <summary>
+	/// True from the start of a message's delay until its dialog closes.
+	/// </summary>
+	private bool m_startupMessageActive = false;
+	private bool m_menuOnTop = true;
 
 	public override void Awake()
 	{
@@ -143,7 +169,7 @@
 	
 		if(Profiles.corruptProfiles.Count > 0)
 		{
-			ReportCorruptedProfiles();
+			QueueCorruptedProfileReports();
 		}
 		else
 		{
@@ -153,7 +179,9 @@
 		// Any dialog from the steps above is shown on a 0.5 s timer, so these lines run before it
 		// appears.
 		Profiles.ApplyCurrent();
-		ShowGameFinishMessage();
+		// Completion messages join the queue behind any corrupt-profile reports.
+		QueueGameFinishMessages();
+		ShowNextStartupMessage();
 
 		// Clears the label when the last profile is deleted; OnDestroy removes this observer by
 		// name.
@@ -243,6 +271,8 @@
 	public override void OnResignTop()
 	{
 
+		m_menuOnTop = false;
+
 		base.OnResignTop();
 
 	}
@@ -256,6 +286,10 @@
         AlignPlayerName();
 
         base.OnBecameTop();
+
+        // Resumes messages that were held back while another screen was on top.
+        m_menuOnTop = true;
+        ShowNextStartupMessage();
     }
 
 	public override void FadeIn(float to)
@@ -456,95 +490,173 @@
 
 	#region Game Finish
 
-	private void ShowGameFinishMessage()
-	{
-		if(Profiles.current != null)
-		{
-			if(App.COLLECTORS_EDITION)
-			{
-				// The SHOW_* flags are set before the 1 s timer, so each completion message
-				// appears once per GameState.
-				if(GameState.Has("STANDART_GAME_HAS_COMPLETE") && !GameState.Has("SHOW_SE_FINISHED_MESSAGE"))
-				{
-					GameState.Set("SHOW_SE_FINISHED_MESSAGE", true);
-					
-					AddTimer(1f, (a) => 
-                    {
-						m_unlockGameButton.Enable();
-						
-						// The bonus button is enabled both when the message opens and again in its
-						// close callback.
-						MessageDialog.DoShow("message_dialog", Localization.GetString("standart_game_finished", "common"), (finifh) => 
-                        {
-							m_unlockGameButton.Enable();
-						}, 7f);
-					});
-				}
-
-				if(GameState.Has("COLLECTORS_GAME_HAS_COMPLETE") && !GameState.Has("SHOW_CE_FINISHED_MESSAGE"))
-				{
-					GameState.Set("SHOW_CE_FINISHED_MESSAGE", true);
-					
-					AddTimer(1f, (a) => 
-                    {
-						MessageDialog.DoShow("message_dialog", Localization.GetString("ce_is_complete", "common"), null, 7f);
-					});
-				}
-			}
-			else
-			{
-				if(GameState.Has("STANDART_GAME_HAS_COMPLETE") && !GameState.Has("SHOW_SE_FINISHED_MESSAGE"))
-				{
-					GameState.Set("SHOW_SE_FINISHED_MESSAGE", true);
-					
-					AddTimer(1f, (a) => 
-                    {
-						MessageDialog.DoShow("message_dialog", Localization.GetString("ce_is_complete", "common"), null, 7f);
-					});
-				}
-			}
-		}
+	private void QueueGameFinishMessages()
+	{
+		if(App.COLLECTORS_EDITION)
+		{
+			// The bonus button is enabled both when the message opens and again when it closes.
+			QueueGameFinishMessage("STANDART_GAME_HAS_COMPLETE", "SHOW_SE_FINISHED_MESSAGE", "standart_game_finished", () =>
+			{
+				m_unlockGameButton.Enable();
+			});
+			QueueGameFinishMessage("COLLECTORS_GAME_HAS_COMPLETE", "SHOW_CE_FINISHED_MESSAGE", "ce_is_complete", null);
+		}
+		else
+		{
+			QueueGameFinishMessage("STANDART_GAME_HAS_COMPLETE", "SHOW_SE_FINISHED_MESSAGE", "ce_is_complete", null);
+		}
+	}
+
+	/// <summary>
+	/// Queues a completion message if completeFlag is set and shownFlag is not. The optional
+	/// action runs when the message opens and again when it closes.
+	/// </summary>
+	private void QueueGameFinishMessage(string completeFlag, string shownFlag, string textKey, Action action)
+	{
+		// Checked now and again before opening, because the profile can change during the delay.
+		Func<bool> isDue = () =>
+		{
+			return Profiles.current != null && GameState.Has(completeFlag) && !GameState.Has(shownFlag);
+		};
+
+		if(!isDue())
+		{
+			return;
+		}
+
+		StartupMessage message = new StartupMessage();
+		message.getText = () => Localization.GetString(textKey, "common");
+		message.delay = 1f;
+		message.duration = 7f;
+		message.isDue = isDue;
+		message.onShow = () =>
+		{
+			// Set only here, so a message the player never got stays due for the next visit.
+			GameState.Set(shownFlag, true);
+
+			if(action != null)
+			{
+				action();
+			}
+		};
+		message.onClose = action;
+
+		m_startupMessages.Enqueue(message);
 	}
 
 	#endregion
 
+	#region Startup messages
+
+	/// <summary>
+	/// Starts the first queued message, unless one is already active or the menu is covered.
+	/// Called from Start, from OnBecameTop and each time a queued message closes.
+	/// </summary>
+	private void ShowNextStartupMessage()
+	{
+		if(m_startupMessageActive || !m_menuOnTop || m_startupMessages.Count == 0)
+		{
+			return;
+		}
+
+		m_startupMessageActive = true;
+
+		if(m_startupMessages.Peek().delay > 0f)
+		{
+			AddTimer(m_startupMessages.Peek().delay, (timer) =>
+			{
+				OpenStartupMessage();
+			});
+		}
+		else
+		{
+			OpenStartupMessage();
+		}
+	}
+
+	private void OpenStartupMessage()
+	{
+		// Another screen was opened during the delay: the message stays queued for OnBecameTop.
+		if(!m_menuOnTop)
+		{
+			m_startupMessageActive = false;
+			return;
+		}
+
+		StartupMessage message = m_startupMessages.Dequeue();
+
+		if(message.isDue != null && !message.isDue())
+		{
+			m_startupMessageActive = false;
+			ShowNextStartupMessage();
+			return;
+		}
+
+		Action<MessageDialog> onClose = (dialog) =>
+		{
+			if(message.onClose != null)
+			{
+				message.onClose();
+			}
+
+			m_startupMessageActive = false;
+			ShowNextStartupMessage();
+		};
+
+		if(message.onShow != null)
+		{
+			message.onShow();
+		}
+
+		if(message.duration > 0f)
+		{
+			MessageDialog.DoShow("message_dialog", message.getText(), onClose, message.duration);
+		}
+		else
+		{
+			MessageDialog.DoShow("message_dialog", message.getText(), onClose);
+		}
+	}
+
+	#endregion
+
 	private void PlayGame()
 	{
 		App.StartPlaying("00_intro");
 	}
 
-	private void ReportCorruptedProfiles()
-	{
-		// Shows one message per corrupt profile in turn, and each dialog's close callback shows
-		// the next. Example with two: the first call sees i = 0, not cnt - 1 = 1, so closing it
-		// calls showNextCorruptProfile. Then i becomes 1, and the second dialog gets the final
-		// callback, which hides the blocker, opens the new-profile prompt and clears the list.
+	private void QueueCorruptedProfileReports()
+	{
+		// Queues one message per corrupt profile. Only the first waits 0.5 s, and only the last
+		// one gets the closing step.
 		int cnt = Profiles.corruptProfiles.Count;
-		int i = 0;
-		
-		Action<MessageDialog> showNextCorruptProfile = null;
-		showNextCorruptProfile = (a) => 
-        {
+
+		for(int i = 0; i < cnt; i++)
+		{
+			// Declared inside the loop, so each report keeps its own name.
 			string profileName = Profiles.corruptProfiles[i];
-			
-			MessageDialog.DoShow("message_dialog", "\"" + profileName + "\" " + Localization.GetString("PROFILE_CORRUPT", "common"), (i == cnt - 1)? (m) => 
-                {
-				m_inputBlocker.Hide(); 
-				ShowNewProfileDialog(); 
-				Profiles.corruptProfiles.Clear();
-			} : showNextCorruptProfile);
-
-			// Incremented after DoShow, so the index test above has already used the current i.
-			i++;
-		}; 
-		
-		// Input stays blocked from here until the last dialog closes.
+
+			StartupMessage report = new StartupMessage();
+			report.getText = () => "\"" + profileName + "\" " + Localization.GetString("PROFILE_CORRUPT", "common");
+			report.delay = (i == 0)? 0.5f : 0f;
+
+			if(i == cnt - 1)
+			{
+				report.onClose = FinishCorruptedProfileReports;
+			}
+
+			m_startupMessages.Enqueue(report);
+		}
+
+		// Input stays blocked from here until the last report closes.
 		m_inputBlocker.Show();
-		
-		AddTimer(0.5f, (Timer timer) => 
-        {
-			showNextCorruptProfile(null);
-		});
+	}
+
+	private void FinishCorruptedProfileReports()
+	{
+		m_inputBlocker.Hide();
+		ShowNewProfileDialog();
+		Profiles.corruptProfiles.Clear();
 	}
 
 	private void ShowNewProfileDialog()
